The status bar, clock, FTP and SIP settings are written to the registry, but their keys are never flushed or closed. A reboot soon after can therefore lose a setting, and each call leaves handles open. The touch driver Add and Remove methods already flush and close. The other setters should commit what they write and release their keys, and the status bar and clock setters should still fail silently.

isExist leaves its keys open too. It also reports no driver when Dmc9x00 has a Dll but PMSer exists without one. It should release its keys and count any of the three drivers.

The three shell setters, StatusOnTop, StatusAutoHide and StatusDaylightSaving, all do the same thing. They open a key under HKLM with write access, create it and open it again if it is missing, set one integer, and return. None of them calls Flush or Close on the handle. ConfigServer and SetCE7_SIP_Auto have the same gap: they set values and simply let the key go out of scope.

That matters here because these settings tend to be changed just before a restart, and SoftReboot sits in the same class. On Windows CE a registry write can probably stay in memory until it is flushed, depending on how the device keeps its registry. If the reboot comes first, the setting may be gone. The touch driver code handles this explicitly by flushing, so the rest should be held to the same standard.

The handles are the second half of the problem. When the OnTop key is missing, the present code calls CreateSubKey and throws its return value away, then opens the key a second time. That leaves two handles for one write, and neither is closed explicitly. At best they wait for a finalizer, which is a poor thing to rely on in a control application that runs for long stretches.

I could add a Flush and a Close to each of the three setters and stop there. But the bodies differ only in the path and the value name, so that would mean three more copies of the same cleanup. I prefer one private method, WriteSwitch, that takes the path, the name and the bool. Each public setter then becomes a single call that states what it writes and where.

Opening or creating a key under HKLM is also what ConfigServer does for Comm\FTPD, so I put that step in a small OpenOrCreateKey on the outer class, where both nested classes can reach it. It returns the handle from CreateSubKey directly. ConfigServer already uses that handle for its SetValue calls, so I am not relying on anything new about the library, and the second open disappears.

Error handling needs care. The setters catch everything today, and callers may well count on that. If I closed the key in a finally block next to the catch, an exception from Close would escape. So WriteSwitch keeps the outer try with its empty catch and puts an inner try and finally around the write. A failure in SetValue, Flush or Close is swallowed just as a failed write is now, and Close is still attempted after a failed write.

Take StatusAutoHide(true) with the AutoHide key missing. Today it makes one handle through CreateSubKey and discards it, gets another from OpenSubKey, stores Default as 1 and leaves both open. Afterwards it creates the key once, stores Default as 1 through that handle, flushes and closes. StatusDaylightSaving(false) still stores AutoDST as 0. The paths, value names and integer values are the same as before.

In ConfigServer the SystemConfig key is needed only for NcFiles, so I close it right after that read. The FTPD key has to stay open longer, because DefaultDir is read back to fill m_szDefaultPath. I flush and close it after that assignment, so DefaultPath is already set even if the flush were to fail.

I leave ConfigServer without a finally block. It doesn't swallow errors, and if an exception occurs halfway, the caller hears about it and the handle waits for the finalizer as it does today. Wrapping the whole body would be a bigger rearrangement than the ordinary path calls for, and the touch methods use the same straight flush-then-close sequence.

SetCE7_SIP_Auto writes only when the SIP key exists, and that stays. The flush and close go inside the same null check, so a missing key still means nothing happens. The mapping is untouched too: true writes Disabled as 0 and false writes it as 1. A flush error here, as in ConfigServer, would now reach the caller, which I accept because these two methods already let registry errors through.

isExist never writes, so flushing doesn't apply, but it opens up to three keys into the same variable and closes none of them. Each new open overwrites the previous handle. I close each key right after its Dll value is read, inside the null check that already guards the read.

While in there I have to deal with the variables, because they are crossed. The Dll of TouchKit1 goes into objDmc9x00, the Dll of Dmc9x00 goes into objPMSer, and the PMSer read then writes objPMSer again. objTouchKit is never filled. Suppose TouchKit1 is absent, Dmc9x00 holds dmc9x00.dll, and a PMSer key exists without a Dll. objPMSer first holds dmc9x00.dll, is then replaced by null, and the method returns false although a driver is registered. With each value in its own variable, objDmc9x00 keeps dmc9x00.dll and the result is true. That combination, with TouchKit1 either absent or present without a Dll, is the only one whose answer changes, since a missing PMSer key never overwrites anything. If Dmc9x00 has no Dll either, the answer is still false.

The opening comment of the file credits only the touch methods with flushing, so it needs to say that this now holds for written keys generally. The remark in ConfigServer that contrasts its use of the CreateSubKey handle with the shell setters also stops being true, and it goes along with the code it describes.

Tests should pin down the stored values for each setter with the key present and with it absent, and check that the setters don't throw when the key can't be opened. For isExist, the crossed case above is the one worth fixing in a test, together with no Dll anywhere giving false and each driver alone giving true. Whether a setting survives an immediate SoftReboot can only be checked on a real device, and that should be done once for the status bar and once for the FTP settings.

@@ -5,8 +5,8 @@
  * under Drivers\BuiltIn as switches. An Add method first calls the Remove helper for a competing
  * driver. That helper keeps the key and sets its Port or Context value to 0. The Add method then
  * either re-enables an existing entry or creates and fills a new one. Values are compared before
- * being written, so a repeated call leaves matching values untouched, and the touch methods flush
- * changed keys before closing them.
+ * being written when a touch entry is filled, so matching values stay untouched. Every key that
+ * receives a value is flushed and then closed, so the setting is committed before a later reboot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,22 @@
         }
 
         /// <summary>
+        /// Opens a key under HKLM with write access and creates it when it is missing. The caller
+        /// owns the returned handle and has to close it.
+        /// </summary>
+        private static OpenNETCF.Win32.RegistryKey OpenOrCreateKey(string szRegPath)
+        {
+            OpenNETCF.Win32.RegistryKey key =
+                OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(szRegPath, true);
+            if (key == null)
+            {
+                // The handle from CreateSubKey is used directly, so no second open is needed.
+                key = OpenNETCF.Win32.Registry.LocalMachine.CreateSubKey(szRegPath);
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Registry helpers for the shell status bar, daylight saving and a diagnostic dump; the
         /// three setters catch every exception, so a failed open or write is invisible to callers.
         /// </summary>
@@ -59,63 +75,49 @@
             }
 
             /// <summary>
-            /// 设置 WinCE 状态栏永久置顶功能
-            /// </summary>
-            public static void StatusOnTop(bool bEnable)
-            {
-                // The flag is stored as the integer 1 or 0 rather than as a bool.
-                int nValue = bEnable ? 1 : 0;
+            /// Writes one on/off value under HKLM, commits it and releases the key. Every
+            /// exception is swallowed here on behalf of the three setters below.
+            /// </summary>
+            private static void WriteSwitch(string szRegPath, string szName, bool bEnable)
+            {
                 try
                 {
-                    OpenNETCF.Win32.RegistryKey keycontrol =
-                        OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(
-                        "software\\microsoft\\shell\\OnTop", true);
-
-                    // CreateSubKey's return value is discarded here, so the key is opened a second
-                    // time with write access to get a usable handle.
-                    if (keycontrol == null)
-                    {
-                        OpenNETCF.Win32.Registry.LocalMachine.CreateSubKey("software\\microsoft\\shell\\OnTop");
-                        keycontrol = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(
-                            "software\\microsoft\\shell\\OnTop", true);
-                    }
-                    // If the reopen still returns null, nothing is written and the method returns
-                    // quietly.
+                    OpenNETCF.Win32.RegistryKey keycontrol = OpenOrCreateKey(szRegPath);
+                    // Without a handle nothing is written and the method returns quietly.
                     if (keycontrol != null)
                     {
-                        // The value named Default under the OnTop key carries the switch.
-                        keycontrol.SetValue("Default", nValue);
+                        try
+                        {
+                            // The flag is stored as the integer 1 or 0 rather than as a bool.
+                            keycontrol.SetValue(szName, bEnable ? 1 : 0);
+                            keycontrol.Flush();
+                        }
+                        finally
+                        {
+                            // Inside the outer try, so a failing Close stays silent as well.
+                            keycontrol.Close();
+                        }
                     }
                 }
                 catch { }
             }
 
             /// <summary>
+            /// 设置 WinCE 状态栏永久置顶功能
+            /// </summary>
+            public static void StatusOnTop(bool bEnable)
+            {
+                // The value named Default under the OnTop key carries the switch.
+                WriteSwitch("software\\microsoft\\shell\\OnTop", "Default", bEnable);
+            }
+
+            /// <summary>
             /// 设置 WinCE 状态栏自动隐藏功能
             /// </summary>
             public static void StatusAutoHide(bool bEnable)
             {
-                int nValue = bEnable ? 1 : 0;
-                try
-                {
-                    // Same open, create and reopen sequence as StatusOnTop, applied to the
-                    // AutoHide key; Default again holds 1 or 0.
-                    OpenNETCF.Win32.RegistryKey keycontrol =
-                        OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(
-                        "software\\microsoft\\shell\\AutoHide", true);
-
-                    if (keycontrol == null)
-                    {
-                        OpenNETCF.Win32.Registry.LocalMachine.CreateSubKey("software\\microsoft\\shell\\AutoHide");
-                        keycontrol = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(
-                            "software\\microsoft\\shell\\AutoHide", true);
-                    }
-                    if (keycontrol != null)
-                    {
-                        keycontrol.SetValue("Default", nValue);
-                    }
-                }
-                catch { }
+                // Same as StatusOnTop, applied to the AutoHide key; Default again holds 1 or 0.
+                WriteSwitch("software\\microsoft\\shell\\AutoHide", "Default", bEnable);
             }
 
             /// <summary>
@@ -123,28 +125,9 @@
             /// </summary>
             public static void StatusDaylightSaving(bool bEnable)
             {
-                int nValue = bEnable ? 1 : 0;
-                // The clock key path is kept in one variable because it is used for the open, the
-                // create and the reopen.
-                string szRegPath = "software\\microsoft\\clock";
-                try
-                {
-                    OpenNETCF.Win32.RegistryKey keycontrol =
-                        OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(szRegPath, true);
-
-                    if (keycontrol == null)
-                    {
-                        OpenNETCF.Win32.Registry.LocalMachine.CreateSubKey(szRegPath);
-                        keycontrol = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(szRegPath, true);
-                    }
-                    if (keycontrol != null)
-                    {
-                        // AutoDST under the clock key receives 1 when bEnable is true and 0 when
-                        // it is false.
-                        keycontrol.SetValue("AutoDST", nValue);
-                    }
-                }
-                catch { }
+                // AutoDST under the clock key receives 1 when bEnable is true and 0 when it is
+                // false.
+                WriteSwitch("software\\microsoft\\clock", "AutoDST", bEnable);
             }
         }
 
@@ -187,14 +170,11 @@
                 // below; keySysConfig is dereferenced without a null check, so the subkey for
                 // id_param has to exist.
                 object objNcfiles = keySysConfig.GetValue("NcFiles");
-                OpenNETCF.Win32.RegistryKey keyFTPD =
-                    OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(szRegTemp, true);
-                // Unlike the RegKey setters, the handle returned by CreateSubKey is used directly.
-                if (keyFTPD == null)
-                {
-                    // if key not exists, create it
-                    keyFTPD = OpenNETCF.Win32.Registry.LocalMachine.CreateSubKey(szRegTemp);
-                }
+                // NcFiles is all that is needed from this key.
+                keySysConfig.Close();
+
+                // if key not exists, create it
+                OpenNETCF.Win32.RegistryKey keyFTPD = OpenOrCreateKey(szRegTemp);
                 // Turns the server on with authentication required and with anonymous login and
                 // anonymous upload both off.
                 keyFTPD.SetValue("IsEnabled", 1);
@@ -210,6 +190,10 @@
                 // reflects the existing value when the write above was skipped.
                 object o = keyFTPD.GetValue("DefaultDir");
                 m_szDefaultPath = Convert.ToString(o);
+
+                // Commit the server settings before the key is released.
+                keyFTPD.Flush();
+                keyFTPD.Close();
             }
         }
 
@@ -281,7 +265,11 @@
                     OpenNETCF.Win32.RegistryKey SIP_Key =
                         OpenNETCF.Win32.Registry.CurrentUser.OpenSubKey("ControlPanel\\SIP", true);
                     if (SIP_Key != null)
+                    {
                         SIP_Key.SetValue("Disabled", bEnabled ? 0 : 1);
+                        SIP_Key.Flush();
+                        SIP_Key.Close();
+                    }
                 }
             }
 
@@ -301,14 +289,16 @@
                     REG_BUILDIN_PATH + "\\" + REG_TOUCHKIT1_PATH, true);
                 if (key_Built_In != null)
                 {
-                    objDmc9x00 = key_Built_In.GetValue(REG_DLL);
+                    objTouchKit = key_Built_In.GetValue(REG_DLL);
+                    key_Built_In.Close();
                 }
 
                 key_Built_In = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(
                     REG_BUILDIN_PATH + "\\" + REG_DMC9X00_PATH, true);
                 if (key_Built_In != null)
                 {
-                    objPMSer = key_Built_In.GetValue(REG_DLL);
+                    objDmc9x00 = key_Built_In.GetValue(REG_DLL);
+                    key_Built_In.Close();
                 }
 
                 key_Built_In = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(
@@ -316,6 +306,7 @@
                 if (key_Built_In != null)
                 {
                     objPMSer = key_Built_In.GetValue(REG_DLL);
+                    key_Built_In.Close();
                 }
 
                 if (objPMSer == null && objDmc9x00 == null && objTouchKit == null)
